The player's landing is judged twice, in two different ways. When the walk starts, the stick tip is tested against the next stand's sprite bounds. When the walk ends, the stand is measured again from its collider scaled by localScale.x. A stick that clearly hit can still end in a fall, and on a very narrow stand the walk can stop beside it. A flipped death also lets the walk carry on sideways while the player falls, and a second trigger contact can run game over again. The hit decided at the start should be the one that counts. Every death should stop the walk and happen only once.

Go decides whether the stick landed by comparing stickRight, the stick sprite's bounds.max.x, against the stand's left and right edges. It builds those edges from the stand's transform.position.x plus or minus its SpriteRenderer bounds.extents.x. On a hit it aims the walk at rightSide - goOffset, and on a miss it aims at the stick end. Either way the DOTween move ends in AliveCheck. AliveCheck ignores everything Go worked out. It measures the stand again from BoxCollider2D.size multiplied by localScale.x and tests the player's final position against those edges. The two measurements only agree when the collider matches the sprite exactly and the stand has no parent scale, so the outcome depends on how each stand prefab happens to be set up.

Here is a concrete case. Take a stand centred at 5 with a sprite half width of 1, so Go sees edges at 4 and 6. Give its collider a width of 1.2 at scale 1, so AliveCheck sees edges at 4.4 and 5.6. With goOffset 0.3, a stick tip at 4.5 is a hit, and the player walks to 5.7. AliveCheck then finds 5.7 past its right edge of 5.6, so the player falls even though the stick visibly reached the stand. I want the hit that Go decided to be the result that AliveCheck acts on.

A second weakness is in the hit target itself. rightSide - goOffset lies left of the stand's centre whenever the stand is narrower than twice goOffset. It lies off the stand entirely when the stand is narrower than goOffset. A stand centred at 5 with half width 0.1 has edges at 4.9 and 5.1, and the target is 4.8, short of the stand. So I clamp the target so it is never left of the centre. With this clamp, a hit always ends strictly between the two edges, because goOffset is a positive gap. It also means stands between goOffset and twice goOffset wide now put the player at their centre rather than just left of it. I accept that as the more natural resting spot.

The way to solve this is to decide the landing once and keep the answer. In Go I store the hit test in a private landingPlanned flag. AliveCheck then branches on that flag instead of on a fresh measurement. The scoring block stays as it is: the isGameOver and deadByDownSide conditions, the score sound, Score, the resets, MoveStands, the dimond calls and isGrowable all keep their order. Only the condition that guards the block changes. After acting on it, AliveCheck clears the flag so nothing carries over to the next turn.

There is an alternative, which is to keep measuring in AliveCheck but switch it to the sprite bounds Go uses. That would fix the example above, but it would still judge the same event twice. It would also still depend on floating-point agreement between the walk target and the edges, for example with a miss whose stick end lands almost exactly on leftSide. Acting on the decision itself removes that whole class of disagreement. For the one measurement that remains, I pull the edge calculation into a GetStandEdges helper. Go and IsPlayerOnStand already compute the same thing inline, and OnClick relies on IsPlayerOnStand to decide whether flipping is allowed. The helper keeps the exact formula, transform.position.x plus or minus bounds.extents.x, so IsPlayerOnStand returns exactly what it returns today.

Go also sets up the walk in two almost identical branches: playerCanRotate, the speed-based tween and the OnComplete hook. I move that into a StartWalk method that takes the target. The method also keeps the returned Tweener in a field. The tween is still DOMoveX at 3.5 with SetSpeedBased and Ease.Linear, and the comment explaining that 3.5 is a speed moves with it. isPlayerMove is still set once the tween has started.

Keeping the tween is what the flipped-death path needs. Today OnTriggerEnter2D, on a layer 2 contact while upPos is false, calls GameOver, rotator.Fall and Fall. The DOMoveX keeps running, so the player slides sideways while the DOMoveY drops it. isPlayerMove stays true, so Update keeps scrolling bkgParent. Only when the walk completes does AliveCheck stop the scroll, clear playerCanRotate, stop the "go" animation and disable the help text. The deadByDownSide flag exists to stop that late AliveCheck from scoring or from running the game-over path a second time.

In the new flow, a flipped death first calls StopWalk. StopWalk kills the tween without completing it, so its OnComplete never reaches AliveCheck. It also clears isPlayerMove and playerCanRotate and sets "go" to false, which is the cleanup AliveCheck used to do late. The trigger path then calls gameUI.HelpTextDisable itself, because the killed walk no longer gets there. I still set deadByDownSide, since it is public and the resume path resets it. The check in AliveCheck stays as a harmless guard.

The other hole is repetition. OnTriggerEnter2D has no memory that a death has started. Several layer 2 contacts, or a flipped player falling past a stand after a miss, would call GameOver, rotator.Fall and Fall again, stacking fall sounds and DOMoveY tweens and reaching the popup logic twice. I route both deaths through one Die method. Die sets a private isDying flag and then makes the same three calls in the same order. OnTriggerEnter2D ignores contacts while isDying is set. AliveCheck's miss branch also uses Die, so a flipped player falling after a missed stick cannot trigger a second game over on the way down.

Resuming is the edge case that has to undo this state. OnResumePlayerBehaviour already clears deadByDownSide and forces the player upright. It must now also clear isDying, or every later flipped contact would be ignored and the player could never die flipped again after a resume. It also clears landingPlanned and drops the stale tween reference. Both are harmless after a completed or killed walk, but resetting them keeps the turn state honest.

Other parts of the program are unaffected. Rotator still calls Kick and Go, StickController still calls Pump, OnClick still calls IsPlayerOnStand and RotatePlayer, and GameUI still calls OnResumePlayerBehaviour. All of these keep their signatures. The public fields set up in the level-building code are unchanged. Fall, GameOver, Reset and RotatePlayer are untouched. The file's header comment describes AliveCheck as checking the landing, so I rewrite it to describe the decision made in Go and the flipped death stopping the walk. I also drop the AliveCheck comment that contrasts the collider measurement with Go's, since that contrast no longer exists. The comment above the final fall branch is reworded to match the new flow.

To show the new behaviour with values, take the first example again: a tip at 4.5 on a sprite range of 4 to 6 sets landingPlanned to true. The walk goes to the larger of 5.7 and the centre 5, which is 5.7. AliveCheck scores regardless of the collider being 1.2 wide. On the narrow stand with edges 4.9 and 5.1, a tip at 5.0 hits, and the target becomes the larger of 4.8 and 5.0, which is 5.0, on the stand. For a miss, say with a stick length of 3 from x 1.7 and goOffset 0.3, the walk still goes to 5.0 exactly as before. landingPlanned is false, so Die runs once.

A test should pin several things down. A stand whose collider is narrower than its sprite must score on a tip that Go counts as a hit. A stand narrower than goOffset must put the player at its centre. A flipped contact mid-walk must stop horizontal movement and the background scroll at once, and AliveCheck must never run for that walk. A second layer 2 contact during the fall must not call GameManager.GameOver again. After OnResumePlayerBehaviour, a flipped contact must once more cause a death.

@@ -1,9 +1,12 @@
 /*
- * Drives the player in a stick-bridge game. Go walks the player across the stick with a DOTween
- * move, and the move's completion calls AliveCheck, which checks whether the player landed on
- * standSpawner.nextStand. A landing scores and resets the player, stick and rotator, then advances
- * the stands; a miss drops the player through Fall, which then shows either the resume popup or
- * game over. upPos records whether the player is drawn upright and is flipped by RotatePlayer.
+ * Drives the player in a stick-bridge game. Go measures standSpawner.nextStand once, decides
+ * whether the stick tip lands on it, and walks the player across the stick with a DOTween move.
+ * The move's completion calls AliveCheck, which acts on the decision made in Go rather than
+ * measuring the stand again. A landing scores and resets the player, stick and rotator, then
+ * advances the stands; a miss drops the player through Fall, which then shows either the resume
+ * popup or game over. Dying while flipped stops the walk at once and goes through the same fall,
+ * and a death runs only once until the player is resumed. upPos records whether the player is
+ * drawn upright and is flipped by RotatePlayer.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -31,6 +34,13 @@
 
     public float tillingSpeed = 1f;
 
+    // The walk started by Go, kept so that dying on the way can stop it before AliveCheck runs.
+    private Tweener walkTween;
+    // Whether the stick tip landed on the stand, decided once by Go and acted on by AliveCheck.
+    private bool landingPlanned;
+    // Set when the death path starts, so a further trigger contact during the fall is ignored.
+    private bool isDying;
+
     void Start () {
 		transform.position = new Vector3 (rotator.transform.position.x - goOffset, transform.position.y, transform.position.z);
 
@@ -48,6 +58,10 @@
     public void OnResumePlayerBehaviour()
     {
         deadByDownSide = false;
+        // Without clearing isDying, every flipped contact after a resume would be ignored.
+        isDying = false;
+        landingPlanned = false;
+        walkTween = null;
         // upPos is forced false so the RotatePlayer call below flips it back to true and restores
         // Y scale 1, so play resumes upright.
         upPos = false;
@@ -63,18 +77,48 @@
 	
     void OnTriggerEnter2D(Collider2D other)
     {
-        // Touching a layer 2 object kills only while the player is flipped. deadByDownSide then
-        // stops AliveCheck from repeating the game-over path.
-        if (upPos == false && other.gameObject.layer == 2)
+        // Touching a layer 2 object kills only while the player is flipped. A further contact
+        // while already dying is ignored, so GameOver and Fall run once.
+        if (upPos == false && other.gameObject.layer == 2 && isDying == false)
         {
             deadByDownSide = true;
 
-            Singleton<GameManager>.GetInstance().GameOver();
-
-            rotator.Fall();
-
-            Fall();
-        }
+            // The walk stops where the player is, so it does not carry on sideways during the
+            // fall, and its completion never reaches AliveCheck.
+            StopWalk();
+
+            // AliveCheck used to do this at the end of the walk; the walk no longer ends there.
+            gameUI.HelpTextDisable();
+
+            Die();
+        }
+    }
+
+    void Die()
+    {
+        isDying = true;
+
+        Singleton<GameManager>.GetInstance().GameOver();
+
+        rotator.Fall();
+
+        Fall();
+    }
+
+    void StopWalk()
+    {
+        if (walkTween != null && walkTween.IsActive())
+        {
+            walkTween.Kill(false);
+        }
+
+        walkTween = null;
+
+        isPlayerMove = false;
+
+        Singleton<GameManager>.GetInstance().playerCanRotate = false;
+
+        animator.SetBool("go", false);
     }
 
     public void Go()
@@ -85,27 +129,27 @@
 
         print("stickRight " + stickRight);
 
-        GameObject stand = standSpawner.nextStand;
-
-        float standWidthHalf = stand.GetComponent<SpriteRenderer>().bounds.extents.x;
-
-        float leftSide = stand.transform.position.x - standWidthHalf;
-        float rightSide = stand.transform.position.x + standWidthHalf;
+        float leftSide;
+        float rightSide;
+        GetStandEdges(standSpawner.nextStand, out leftSide, out rightSide);
 
         print("leftX " + leftSide + " rightX" + rightSide);
 
-        // Hit test on the stick tip. Example: stand center 5, half width 1 gives a range of 4 to
-        // 6; a tip at 4.5 hits, and the target is 6 - 0.3 = 5.7.
-        if (stickRight > leftSide && stickRight < rightSide)
-        {
-            float moveTarget = rightSide - goOffset ;
-
-            Singleton<GameManager>.GetInstance().playerCanRotate = true;
-
-            // SetSpeedBased makes 3.5 a speed in units per second rather than a duration, so
-            // longer walks take longer.
-            transform.DOMoveX(moveTarget, 3.5f, false).OnComplete(AliveCheck).SetSpeedBased().SetEase(Ease.Linear);
-
+        // Hit test on the stick tip, decided once here and acted on by AliveCheck. Example: stand
+        // center 5, half width 1 gives a range of 4 to 6; a tip at 4.5 hits.
+        landingPlanned = stickRight > leftSide && stickRight < rightSide;
+
+        float moveTarget;
+
+        if (landingPlanned)
+        {
+            // The player stops goOffset short of the right edge, 6 - 0.3 = 5.7 in the example
+            // above. On a stand narrower than twice goOffset that point lies left of the center,
+            // and off the stand once it is narrower than goOffset, so the player stops no further
+            // left than the center.
+            float standCenter = (leftSide + rightSide) / 2f;
+
+            moveTarget = Mathf.Max(rightSide - goOffset, standCenter);
         }
 
         else 
@@ -114,26 +158,18 @@
             // 1 and Y scale 3 give a stick length of 3.
             float stickLength = stick.GetComponent<BoxCollider2D>().size.y * stick.transform.localScale.y;
 
-            float moveTarget = transform.position.x + stickLength + goOffset;
-
-            Singleton<GameManager>.GetInstance().playerCanRotate = true;
-
-            transform.DOMoveX(moveTarget, 3.5f, false).OnComplete(AliveCheck).SetSpeedBased().SetEase(Ease.Linear);
-
-
-        }
-
-        isPlayerMove = true;
+            moveTarget = transform.position.x + stickLength + goOffset;
+        }
+
+        StartWalk(moveTarget);
             
     }
 
     public bool IsPlayerOnStand()
     {
-        GameObject stand = standSpawner.nextStand;
-
-        float standWidthHalf = stand.GetComponent<SpriteRenderer>().bounds.extents.x;
-
-        float leftSide = stand.transform.position.x - standWidthHalf;
+        float leftSide;
+        float rightSide;
+        GetStandEdges(standSpawner.nextStand, out leftSide, out rightSide);
 
         // Returns true once the player is within goOffset of the stand's left edge or past it.
         if (transform.position.x > leftSide - goOffset)
@@ -142,6 +178,29 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Left and right edges of a stand in world X, from its sprite's half width around its
+    /// position. Go and IsPlayerOnStand both measure a stand through here so they agree.
+    /// </summary>
+    void GetStandEdges(GameObject stand, out float leftSide, out float rightSide)
+    {
+        float standWidthHalf = stand.GetComponent<SpriteRenderer>().bounds.extents.x;
+
+        leftSide = stand.transform.position.x - standWidthHalf;
+        rightSide = stand.transform.position.x + standWidthHalf;
+    }
+
+    void StartWalk(float moveTarget)
+    {
+        Singleton<GameManager>.GetInstance().playerCanRotate = true;
+
+        // SetSpeedBased makes 3.5 a speed in units per second rather than a duration, so
+        // longer walks take longer.
+        walkTween = transform.DOMoveX(moveTarget, 3.5f, false).OnComplete(AliveCheck).SetSpeedBased().SetEase(Ease.Linear);
+
+        isPlayerMove = true;
     }
 
     void Update()
@@ -222,6 +281,8 @@
 
     void AliveCheck()
     {
+        // The walk has finished on its own, so there is nothing left to stop.
+        walkTween = null;
 
         isPlayerMove = false;
 
@@ -231,50 +292,37 @@
 
         animator.SetBool("go", false);
 
-        GameObject stand = standSpawner.nextStand;
-
-        // The stand's width here comes from its BoxCollider2D scaled by localScale.x, whereas Go
-        // measures the SpriteRenderer bounds.
-        Vector2 size = stand.GetComponent<BoxCollider2D>().size * stand.transform.localScale.x;
-
-        float leftSide = stand.transform.position.x - (size.x / 2);
-        float rightSide = stand.transform.position.x + (size.x / 2);
-
-        if (transform.position.x > leftSide)
-        {
-            if (transform.position.x < rightSide)
+        // The landing was decided by Go from the same stand edges the walk was aimed at, so a
+        // stand whose collider differs from its sprite can no longer turn a hit into a fall.
+        if (landingPlanned)
+        {
+            // Scores only if the game is not already over and the player has not died flipped.
+            if(Singleton<GameManager>.GetInstance().isGameOver == false && deadByDownSide ==false)
             {
-                // Scores only if the game is not already over and the player has not died flipped.
-                if(Singleton<GameManager>.GetInstance().isGameOver == false && deadByDownSide ==false)
-                {
-                    onStand = true;
-
-                    Singleton<SoundManager>.GetInstance().MakeScoreSound();
-
-                    Singleton<GameManager>.GetInstance().Score();
-
-                    Reset();
-                    stick.Reset();
-                    rotator.Reset();
-                    standSpawner.MoveStands();
-                    Singleton<GameManager>.GetInstance().DimondSaveData();
-                    gameUI.SetDimondScoreText(PlayerPrefs.GetInt(GameKeys.kPrefDimondScore, 0));
-                    Singleton<GameManager>.GetInstance().isGrowable = true;
-                    standSpawner.Dimond_Spawner();
-                }
-                
+                onStand = true;
+
+                Singleton<SoundManager>.GetInstance().MakeScoreSound();
+
+                Singleton<GameManager>.GetInstance().Score();
+
+                Reset();
+                stick.Reset();
+                rotator.Reset();
+                standSpawner.MoveStands();
+                Singleton<GameManager>.GetInstance().DimondSaveData();
+                gameUI.SetDimondScoreText(PlayerPrefs.GetInt(GameKeys.kPrefDimondScore, 0));
+                Singleton<GameManager>.GetInstance().isGrowable = true;
+                standSpawner.Dimond_Spawner();
             }
         }
 
-        // Skipped when deadByDownSide is set, because OnTriggerEnter2D has already run GameOver
-        // and Fall.
+        landingPlanned = false;
+
+        // A flipped death stops the walk before it completes, so this normally runs for a stick
+        // that missed; deadByDownSide still keeps GameOver and Fall from running twice.
         if (!onStand && deadByDownSide == false)
         {
-            Singleton<GameManager>.GetInstance().GameOver();
-
-            rotator.Fall();
-
-            Fall();
+            Die();
         }
        // Runs on every outcome, landed or not.
        gameUI.HelpTextDisable();
